In the MainMenu and PowerSelect scenes, the instructions, credits and info panels start hidden. Once a scripted session shows one of them, nothing on the panel itself can hide it again. The only buttons are those backed by MenuScript and ActivateUI, and whether they ever hide a panel depends on those scripts. Each of the three panels should carry its own close button, named CloseInstructions, CloseCredits and CloseInfo. Clicking it hides the panel. Because the button belongs to the panel, it should be clickable only while that panel is shown.

Today the MainMenu builder creates InstructionsPanel and CreditsPanel inactive and hands them to MenuScript as its instructions and credits fields. PowerSelect creates InfoPanel inactive and registers Info to call Activate on the panel's ActivateUI. Every button comes from the Button helper. It puts an action in Buttons under the object's name and creates a root object of that name. Game runs an entry only while an active object of that name can be found. So the button set is fixed at what MenuScript, ActivateUI and the select scripts provide. No entry exists whose job is to put a panel away.

What I want is a close button that belongs to its panel. A root "Back" object would be active the whole time, so Game would accept a click on it even with no panel open. It would also need to know which panel to hide. The file already relies on a better mechanism. New's comment says an inactive parent hides its children, because activeInHierarchy looks up through the parents. Game checks GameObject.Find before running an entry. If the close button is a child of its panel, Game refuses the click while the panel is hidden and accepts it once the panel is shown, with no extra bookkeeping.

To get there, Button needs to place its object under a parent. I am giving it an optional Transform parent that defaults to null and passing it through to New. Existing calls such as Button("Air" + n, null) and Button("Restart", menu.Restart) still mean exactly what they mean now: a root object with that entry. On top of Button I want a small Close helper. It takes the panel's subject and the panel, and registers "Close" plus the subject, with a click that calls SetActive(false) on the panel. The button object goes under panel.transform. The panels come from Picture, so their transform is the RectTransform that Picture adds. Parenting a plain object to it is the same thing the score code already does, putting each Score object under its Player picture.

In MainMenu the two Close calls follow directly after the panel fields are set, so the lambdas capture the same objects MenuScript holds. In PowerSelect the InfoPanel is created inline inside the Info call today. I need to keep it in a local, build the Info entry from its ActivateUI as before, and then add CloseInfo under it. The comment there has to mention the new button. The file's header comment lists which buttons every scene has, so it needs a sentence about the close buttons too.

Take MainMenu as the first example. Right after Build, Buttons holds Play, Instructions, Credits and Exit. Under the new lines it also holds CloseInstructions and CloseCredits. A click on CloseInstructions straight away is refused, because Find sees no active object of that name while its parent InstructionsPanel is inactive. After Instructions shows the panel (probably by activating menu.instructions), CloseInstructions is found. Its click deactivates InstructionsPanel, and the button vanishes with it. A second click is refused again.

The second example is PowerSelect. Clicking CloseInfo before Info does nothing, for the same reason. After Info runs Activate, CloseInfo hides InfoPanel. Whether a later Info click shows it again depends on how ActivateUI.Activate treats a panel that is already inactive. It is probably a show or a toggle, and either way it starts from the hidden state, so that still has to be checked rather than assumed.

There are a few edge cases to consider. The names CloseInstructions, CloseCredits and CloseInfo do not clash with any existing button or object name in either scene, so Button's "second button replaces the first" rule never comes into play. Build clears Buttons on each load, so a CloseInfo entry cannot linger into the main scene. There is also the case where a close button hides the panel while MenuScript believes it is still open. If MenuScript tracks state in a flag rather than reading activeSelf, its next toggle could be off by one, and that is worth verifying. The main board scene is untouched. Its SkipTurn picture and Restart button keep their current setup.

A test should pin down several things. CloseInstructions, CloseCredits and CloseInfo are refused while their panels are hidden. Each one hides its own panel and leaves the other panel alone. Once its panel is hidden, a button is refused again. Every button that existed before keeps its name and action.

@@ -4,6 +4,9 @@
  * SceneManager.sceneLoaded, after the old scene's objects are gone and before the frame's Awake
  * calls. It clears Buttons and Prefabs first, so both hold only the new scene's entries. Every
  * scene gets a Menu object whose MenuScript methods back the menu, Ready and Restart buttons.
+ * Each panel that starts hidden holds a close button, CloseInstructions, CloseCredits or
+ * CloseInfo, whose click hides that panel again; as a child of the panel it is found only while
+ * the panel is shown.
  * MainMenu and PowerSelect have their own builders, and any other name builds the main board
  * scene.
  */
@@ -73,11 +76,24 @@
         return o;
     }
 
-    static GameObject Button(string name, Action click)
+    /// <summary>
+    /// A parent hides the button along with it, so Game runs its entry only while the parent is
+    /// shown.
+    /// </summary>
+    static GameObject Button(string name, Action click, Transform parent = null)
     {
         // A second button with the same name replaces the first entry.
         Buttons[name] = click;
-        return New(name);
+        return New(name, parent);
+    }
+
+    /// <summary>
+    /// Puts a button named Close followed by what under the panel; its click hides the panel and
+    /// with it the button itself.
+    /// </summary>
+    static GameObject Close(string what, GameObject panel)
+    {
+        return Button("Close" + what, () => panel.SetActive(false), panel.transform);
     }
 
     /// <summary>
@@ -108,6 +124,9 @@
         // Built inactive, so neither panel is shown or found by name at the start.
         menu.instructions = Picture("InstructionsPanel", null, false);
         menu.credits = Picture("CreditsPanel", null, false);
+        // Each close button sits under its panel, so it is found only while the panel is shown.
+        Close("Instructions", menu.instructions);
+        Close("Credits", menu.credits);
         Button("Play", menu.Play);
         Button("Instructions", menu.Instructions);
         Button("Credits", menu.Credits);
@@ -147,8 +166,11 @@
             WaterSelect water = Button("Water" + n, null).AddComponent<WaterSelect>();
             water.PlayerPowers = powers.gameObject; water.Canvas = canvas; water.PowerNumber = n; Buttons["Water" + n] = water.SetPower;
         }
-        // Info calls Activate on the ActivateUI of the InfoPanel, which starts hidden.
-        Button("Info", Picture("InfoPanel", null, false).AddComponent<ActivateUI>().Activate);
+        // Info calls Activate on the ActivateUI of the InfoPanel, which starts hidden; CloseInfo,
+        // under the panel, hides it again.
+        GameObject info = Picture("InfoPanel", null, false);
+        Button("Info", info.AddComponent<ActivateUI>().Activate);
+        Close("Info", info);
 
         PowerBoardManager manager = New("PowerBoards").AddComponent<PowerBoardManager>();
         GameObject choosers = New("Choosers");
